Reports for one Id cannot be read in full today. Every report is kept under its own timestamp beneath the Id, but reading by Id hands back a single report: the last one the response happens to list. The only way to see all of a person's reports is to download every report in the database and filter them. We want a way to fetch all reports for one Id in the order they were made, oldest or newest first, and a way to get the most recent one chosen by time rather than by response order.

Reports are stored two levels deep: Segnalazioni, then the report's Id, then a timestamp key that Create builds from DateTimeExtensions.GetTimestamp(System.DateTime.UtcNow).ToString(). One Id can therefore own many reports, one per timestamp. The reading side does not reflect that. Get(id) deserializes the Id node into a Dictionary<string, Segnalazione> and walks it, overwriting s each time. It returns whatever came last in enumeration, and its own comment says so. GetAll does return everything, but it reads the whole Segnalazioni node and flattens every Id into a single list. A caller who wants one person's history has to pull the entire database and filter on Id, and even then the order is whatever the response and the dictionary happened to produce.

The gap is real. The storage layout already groups reports per Id and stamps each with a creation time, but nothing exposes that grouping or that time order. The Amministratore controller already works from GetAll, so the data is being consumed. A per-Id view ordered by time is the natural next read to offer.

I want two additions. The first is a method returning every report under one Id, sorted by its timestamp key, oldest first by default, with an optional flag that flips the order to newest first. The second is a convenience method returning the single newest report by timestamp. It is what a caller probably expects Get to mean, and it is deterministic.

Get itself stays as it is. I could rebuild it on top of the new list method, but that would change its edge cases. Today Get decrypts only the final entry, so a malformed Nome on an older report cannot make it fail. A null value also only matters if it is the last one. If Get went through a method that decrypts every entry, an exception from an older report would turn a good result into null. Callers may depend on the current "last enumerated" behaviour, so I only extend its comment to say the result depends on response order and that GetLatest chooses by timestamp instead.

The new GetAllById mirrors GetAll's conventions on purpose, so the two read the same way. It returns null when the response text is the literal "null", null when the request fails, and null when anything throws, because the try/catch around it swallows every exception just as GetAll's does. It returns an empty list only when the node exists but holds no reports, which Firebase does not normally produce. It deserializes the same shape Get already uses, Dictionary<string, Segnalazione>. It decrypts each report with Decrypt before adding it, exactly as GetAll does. It skips null values instead of letting Decrypt throw on them, which matches Get's tolerance of a null entry.

The ordering needs care. The keys are strings, and comparing them ordinally is only correct while every timestamp has the same number of digits. A key like "999999999" sorts after "1700000000" as a string but before it as a number. So I compare keys numerically with long.TryParse. Keys written by Create are probably whole numbers, since they are the ToString of a timestamp. Anything that does not parse as a long still needs a stable place, so non-numeric keys go after all numeric ones and are compared among themselves with string.CompareOrdinal. That gives a total, consistent ordering, which List.Sort requires; an inconsistent comparer can make Sort throw or misbehave. For newest-first I reverse the sorted key list rather than writing a second comparer. One comparison function is easier to keep correct.

I keep the comparer a private static method in this class. It is specific to this class's key format and should not become public surface. Sorting the key list with List<string>.Sort and then indexing back into the dictionary needs nothing beyond System.Collections.Generic, which the file already imports. No Linq import is needed.

GetLatest calls GetAllById with the newest-first flag and returns element zero. It returns null when the list is null or empty. That makes its failure contract the same as Get's: null, never an exception. One trade-off is worth noting. Because GetAllById decrypts every report, a decryption failure on any report under that Id sends the whole read to the catch, and GetLatest returns null. I accept that, because it matches how GetAll already behaves, where one bad entry makes the whole call return null. Fetching the newest report alone would need a Firebase query the file does not use today, and I would rather not introduce that here.

Here is an example with two reports under Id "abc", keyed "1700000000" and "1700000500". Get("abc") returns whichever of the two the dictionary enumerates last, which follows the order of the response JSON. GetAllById("abc") returns the "1700000000" report and then the "1700000500" report, both with Nome decrypted. GetAllById("abc", true) returns them the other way round, and GetLatest("abc") returns the "1700000500" report. With keys "999999999" and "1700000000", a plain string sort would put "1700000000" first. The numeric comparison puts "999999999" first, which is its real time order.

For an Id with nothing stored, the response text is "null". Get returns null as before, GetAllById returns null in keeping with GetAll, and GetLatest returns null too. If the request does not succeed, all three return null. No existing caller changes. Create, GetAll and Get keep their signatures and results, and the controllers that call Create and GetAll are unaffected. The storage layout is untouched; this only reads what Create already writes. The class summary gains a sentence describing the per-Id, time-ordered reads, so the documentation matches the methods.

Tests should pin several things. The order for mixed-length numeric keys must be numeric, not ordinal. newestFirst must reverse that order exactly. Non-numeric keys must sort after numeric ones and in ordinal order among themselves. A null value under a timestamp must be skipped, not thrown on. The "null" response must give null from both new methods. Every returned report must come back with its Nome decrypted. A further test should check that Get's result for a fixed response is the same as before, so the untouched method is guarded against accidental coupling later.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reports are stored under Segnalazioni/{Id}/{timestamp}. Nome is encrypted with Id as the key
-    /// before writing and decrypted after reading.
+    /// before writing and decrypted after reading. The reports of a single Id can be read in
+    /// timestamp order, and the newest one can be picked by its timestamp.
     /// </summary>
     public class DBSegnalazioni
     {
@@ -36,6 +37,7 @@
                         return null;
                     var pl = JsonConvert.DeserializeObject<Dictionary<string, Segnalazione>>(response.JSONContent);
                     // When several reports share an Id, only the last one enumerated is returned.
+                    // Which one that is follows the response order; GetLatest picks by timestamp.
                     Segnalazione s = null;
                     foreach (var p in pl)
                         s = p.Value;
@@ -50,6 +52,18 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the most recent report stored under the given Id, chosen by its timestamp key
+        /// rather than by enumeration order. Returns null when there is none or the read fails.
+        /// </summary>
+        public Segnalazione GetLatest(string id)
+        {
+            var list = GetAllById(id, true);
+            if (list == null || list.Count == 0)
+                return null;
+            return list[0];
         }
 
         /// <summary>
@@ -87,6 +101,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every report stored under the given Id, ordered by the timestamp key it was
+        /// created with: oldest first, or newest first when newestFirst is true. Like GetAll, it
+        /// returns null when the node is empty, the request fails or parsing throws.
+        /// </summary>
+        public List<Segnalazione> GetAllById(string id, bool newestFirst = false)
+        {
+            var list = new List<Segnalazione>();
+            try
+            {
+                FirebaseResponse response = Segnalazioni
+                    .Node(id)
+                    .Get();
+                if (response.Success)
+                {
+                    if (response.JSONContent == "null")
+                        return null;
+                    var pl = JsonConvert.DeserializeObject<Dictionary<string, Segnalazione>>(response.JSONContent);
+                    var keys = new List<string>(pl.Keys);
+                    keys.Sort(CompareTimestamps);
+                    if (newestFirst)
+                        keys.Reverse();
+                    foreach (var key in keys)
+                    {
+                        Segnalazione s = pl[key];
+                        if (s == null)
+                            continue;
+                        Decrypt(s);
+                        list.Add(s);
+                    }
+                    return list;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
+        }
+
         public void Create(Segnalazione segnalazione)
         {
             Encrypt(segnalazione);
@@ -110,5 +163,24 @@
         {
             segnalazione.Nome = Crypto.Encrypt(segnalazione.Nome, segnalazione.Id);
         }
+
+        /// <summary>
+        /// Orders timestamp keys by their numeric value, so keys of different lengths still sort
+        /// in time order. Keys that are not whole numbers sort after the numeric ones, compared
+        /// ordinally among themselves.
+        /// </summary>
+        private static int CompareTimestamps(string a, string b)
+        {
+            long ta, tb;
+            bool aIsNumber = long.TryParse(a, out ta);
+            bool bIsNumber = long.TryParse(b, out tb);
+            if (aIsNumber && bIsNumber)
+                return ta.CompareTo(tb);
+            if (aIsNumber)
+                return -1;
+            if (bIsNumber)
+                return 1;
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
